An item spawned in a chest can be bigger than the chest and stick out through its sides. Today the only reaction to an oversized item is to set its scale to one, which does nothing for an item that is simply large at normal scale. Chests should offer an opt-in setting that shrinks such an item evenly until its size is within the container, with a small adjustable margin, and that never enlarges a small one. Books must be sized and offset for the way they finally lie. Chests that leave the setting off must behave as now.

When an item is spawned, the present code takes the bounds of one renderer, compares its extents with the size of colliderContainer, and sets localScale to Vector3.one if any axis is over. That is a reset, not a fit. It helps only when the item arrives with an inflated scale. An item whose model is too large at scale one goes through the same branch and comes out exactly as large as before.

The comparison is also lenient, because extents are half-sizes while the collider figure is a full size. Take a container of 1.0 by 0.8 by 1.0 and an item of 1.2 by 0.6 by 0.5. The extents are 0.6, 0.3 and 0.25, none exceeds the container, and the item stays 1.2 wide in a space 1.0 wide. The comment above the condition claims that this very width triggers the reset, which is wrong by the arithmetic, so I correct it while I put the condition behind the new option.

I don't want to tighten that condition for everybody. Existing chests may have been arranged around the current outcome, and a changed scale would show up in scenes nobody meant to touch. So I add fitItemToContainer, false by default, and the old comparison becomes the else branch with the same operands and the same result. A second field, fitFill, says what share of the container the item may occupy. It starts at 0.9 so that faces don't end up flush with the walls, and it has no effect while the option is off.

The obvious source for the available space would be colliderSize, which is already at hand. I prefer rendererContainer.bounds. The collider is probably disabled by the time an item is spawned, and Unity reports empty bounds for a disabled collider, so a ratio built on it could be zero or meaningless. The renderer is what the player sees, and its position is already where the item is placed. Switching the collider on just to measure it would risk stray interaction for no gain.

FitItemToContainer works out, for each axis, the available size divided by the item's size, and keeps the smallest value, starting from 1. Starting there means it can only shrink. With the example above and fitFill at 0.9, the available space is 0.9 by 0.72 by 0.9, the ratios are 0.75, 1.2 and 1.8, and the item is scaled by 0.75 to 0.9 by 0.45 by 0.375. Multiplying localScale keeps the proportions and respects whatever scale the item was given at spawn. An axis where either object is flat is skipped, since it would give an infinite ratio or shrink the item to nothing.

Books need care over order. They are turned by -90 degrees about X at the end, which swaps height and depth when the parent is not itself rotated. A book of 0.6 by 1.2 by 0.2 measured upright would get 0.72 / 1.2, or 0.6, although once lying down it only needs 0.9 / 1.2, or 0.75. In fit mode I therefore turn it before measuring, and read the bounds again after scaling so that the sideways shift uses the reduced width: 0.225 in this case instead of 0.3. The later rotation assigns the same value again, which is harmless.

Two limits remain. The measurement uses the same single renderer as before, so an item built from several meshes is judged by that one. The fit also concerns size and not placement, so a model whose pivot is far from its centre can still poke out on one side. Centring would move items and belongs in a separate decision.

A play mode test should pin the 0.75 case, an item already within the margin keeping its scale, a book getting the lying-down ratio and the smaller shift, and a flat item not producing an infinite or zero scale. With the option off, it should check that an item of width 1.2 keeps its scale against an enabled collider of width 1.0.

@@ -3,7 +3,8 @@
  * colliders, hides children whose names contain "tps_", and after 0.6 seconds shows a gain overlay
  * for itemToSpawn unless callEventResult is set. It then removes this component. DoSpawnItem
  * creates the item object once at the container renderer's position, and later calls just show it
- * again. Closing, DoHideItem and KillObject hide or destroy that object.
+ * again. With fitItemToContainer set, an item too large for the container is shrunk when it is
+ * spawned. Closing, DoHideItem and KillObject hide or destroy that object.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -30,6 +31,16 @@
         /// When true, ShowGain skips the gain overlay.
         /// </summary>
         public bool callEventResult;
+        /// <summary>
+        /// When true, a spawned item too large for rendererContainer is scaled down evenly until
+        /// its size fits. When false, an oversized item only has its scale reset to one.
+        /// </summary>
+        public bool fitItemToContainer;
+        /// <summary>
+        /// Share of the container's size that the item may fill when fitItemToContainer is true.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float fitFill = 0.9f;
 
         #region OpenClose
 
@@ -99,22 +110,51 @@
             Vector3 colliderSize = colliderContainer.bounds.size;
             // Uses the item's own renderer if it has one, otherwise the first child renderer,
             // inactive ones included.
-            Bounds itemRendererBounds = itemGb.transform.GetComponent<Renderer>() == null ?
-            itemGb.transform.GetComponentInChildren<Renderer>(true).bounds :
-            itemGb.transform.GetComponent<Renderer>().bounds;
-            // Compares half-sizes against the collider's full size. For example, extents.x 0.6
-            // (width 1.2) against a size.x of 1.0 resets the item's scale to one.
-            if (itemRendererBounds.extents.x > colliderSize.x ||
+            Renderer itemRenderer = itemGb.transform.GetComponent<Renderer>();
+            if (itemRenderer == null)
+                itemRenderer = itemGb.transform.GetComponentInChildren<Renderer>(true);
+            Bounds itemRendererBounds = itemRenderer.bounds;
+            bool isBook = itemToSpawn.name.Contains("book");
+            if (fitItemToContainer)
+            {
+                // A book is measured the way it finally lies, so it is turned before the fit.
+                if (isBook)
+                    itemGb.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+                FitItemToContainer(itemRenderer);
+                // Read again so that the book shift below uses the reduced width.
+                itemRendererBounds = itemRenderer.bounds;
+            }
+            // Compares half-sizes against the collider's full size. For example, against a size.x
+            // of 1.0, extents.x 0.6 (width 1.2) is left alone and extents.x 1.1 resets the scale.
+            else if (itemRendererBounds.extents.x > colliderSize.x ||
             itemRendererBounds.extents.y > colliderSize.y ||
             itemRendererBounds.extents.z > colliderSize.z)
                 itemGb.transform.localScale = Vector3.one;
             // Book items are shifted left by half their width and rotated -90° about X, after the
             // world position was set above.
-            if (itemToSpawn.name.Contains("book"))
+            if (isBook)
             {
                 itemGb.transform.localPosition -= Vector3.right * (itemRendererBounds.size.x / 2f);
                 itemGb.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Scale the item down evenly until its size fits the container. Never enlarges it
+        /// </summary>
+        private void FitItemToContainer(Renderer itemRenderer)
+        {
+            // Measured on the renderer, because a disabled collider reports empty bounds.
+            Vector3 available = rendererContainer.bounds.size * fitFill;
+            Vector3 itemSize = itemRenderer.bounds.size;
+            float ratio = 1f;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // An axis on which either object is flat gives no usable ratio.
+                if (itemSize[axis] <= 0f || available[axis] <= 0f) continue;
+                ratio = Mathf.Min(ratio, available[axis] / itemSize[axis]);
+            }
+            itemGb.transform.localScale *= ratio;
         }
 
         /// <summary>
